The assistance request dialog accepts text of any length in its name, contact and description boxes. It gives no sign of how much has been typed. A user can paste a huge log into the description, and a stray paste can land in the single-line fields, with nothing to warn them.

The dialog should cap each field at a sensible length. The description should show a running "typed / maximum" count below the box. The count should turn a warning colour as the limit nears and red once it is reached, so users can trim their text before sending.

The dialog has three text boxes. `nameBox` and `contactBox` are single-line, and `contentsBox` is multiline, 400 by 122 pixels. The send button's state comes only from `textChanged`, which enables `okButton` when all three boxes are non-empty. No box sets `MaxLength`, so the standard default applies and the limit is very large. The form never reports how much the user has written. Today a description of 1850 characters and one of 50,000 characters behave the same: both enable Send and neither shows any feedback.

The description box is the one that matters most. It is the free-form field, and it is where people paste stack traces or whole logs. It shows only about seven lines at the 9pt font it uses, so a user has no way to judge size from the box itself. Name and contact are short by nature. Capping them mostly guards against an accidental paste, but it belongs to the same idea of bounded input, so I apply it to all three.

For the limits I add private constants inside the existing `バインド入力可` region, next to `textChanged`. That region already holds the input-related logic, so the constants sit beside the code that reacts to input. I choose 100 characters for the name, 256 for the contact, and 2000 for the description. The contact cap is generous enough for a long email address or a phone number with notes. A fourth constant, 200, sets the remaining-character count at which the counter switches to a warning colour. Giving these names keeps the numbers out of `InitializeComponent` and lets the counter and the box's `MaxLength` share the same value.

I considered two ways to enforce the limit. One is to check length inside `textChanged` and disable `okButton` when a field is too long. The other is to set `MaxLength` on the boxes. I prefer `MaxLength`. The `textChanged` approach lets the user type past the limit and then leaves Send disabled with no explanation. `MaxLength` makes the TextBox refuse extra keystrokes and truncate pasted text at the boundary, which matches what the counter shows. The enable rule in `textChanged` stays exactly as it is, and the behaviour of empty fields does not change.

The counter is a new `Label`, `descLengthLabel`. It is created at the top of `InitializeComponent` with the other controls and configured in its own block after `contentsBox`, following the comment-banner style used for every other control. I place it at (12, 318) with a fixed size of 180 by 20. The description box ends at y = 297, and the OK button starts at x = 200 on the row at y = 310, so the left part of that row is free. A fixed width with `AutoSize` off keeps the text from pushing into the button when it grows to something like "2000 / 2000". It uses the same `EmbeddedFonts.CreateRegularFont` helper at 9f to match the description box, with left alignment. Its `TabIndex` is 6, which does not matter for focus because labels are not tab stops. The label is added to `panel1.Controls` next to `contentsBox`, and a private field is declared with the others at the end of the class.

One method formats and colours the counter. `UpdateDescriptionLength` reads `contentsBox.TextLength` and writes "{0} / {1}" using `CultureInfo.CurrentCulture`. `System.Globalization` is already imported for the constructor's `CultureInfo` parameter. The colour is DimGray normally. It becomes DarkOrange when the remaining count is 200 or less, and Red when it is zero or below. I compare on "remaining ≤ 0" instead of "equals zero" so the red state still holds if code ever sets `Text` directly, because a direct assignment is not limited by `MaxLength`.

I call the method from two places. The first is a `TextChanged` handler on `contentsBox`, attached in `InitializeComponent` right after the box is configured. The second is the constructor, right after `InitializeComponent()`, so the label reads "0 / 2000" the first time the form appears. I do not route the counter through `textChanged`. That handler is attached only in the form's `Load` lambda, which loops over `panel1.Controls`, and it is shared by all three boxes. Attaching directly in `InitializeComponent` means the counter works from construction onward and does not run when the name or contact box changes.

The `Load` lambda subscribes `textChanged` only to controls that are `TextBox`, so the new label is skipped and the Send-enable logic is unaffected. The `contentsBox` therefore ends up with two `TextChanged` subscribers after load. Their order does not matter because neither reads the other's output.

Some examples with the new lines. For a description of 1799 characters, remaining is 201, so the label shows "1799 / 2000" in DimGray. At 1800 characters remaining is exactly 200, which meets the ≤ 200 check, so the label shows "1800 / 2000" in DarkOrange. At 2000 the label shows "2000 / 2000" in Red, and further typing is rejected. If someone pastes 2500 characters into an empty box, the TextBox keeps the first 2000 and the label ends red. Under the current lines the full 2500 characters would be accepted and nothing would be shown.

The `okButton` click handler still passes the box texts to `SetName`, `SetContact` and `SetDescription` unchanged. Those setters now simply never receive user-typed text longer than the caps. Whatever consumes those values probably handled longer strings before, and it still handles shorter ones, so nothing downstream needs to change. The limits are client-side only and change no payload format.

The constructor sets the thread's UI culture before `InitializeComponent`. The counter's number formatting, however, uses the thread's current culture, which the constructor does not set, not that UI culture. For plain integers below 10,000 with no group separator in the format, the output is the same digits in every culture.

A test should pin four things. A freshly constructed form shows "0 / 2000". The colour changes exactly at 1800 (remaining 200) and at 2000. `MaxLength` is 100, 256 and 2000 on the three boxes. Pasting past the limit truncates to the cap. The existing rule that Send stays disabled until all three fields are non-empty should also be checked again, to confirm it is untouched.

@@ -8,6 +8,7 @@
     {
         System.Threading.Thread.CurrentThread.CurrentUICulture = ui;
         InitializeComponent();
+        UpdateDescriptionLength(); //初期表示の文字数を反映する
 
         SetIconAndTitle();
     }
@@ -17,6 +18,44 @@
     private void textChanged(object sender, EventArgs e)
     {
         okButton.Enabled = !string.IsNullOrEmpty(nameBox.Text) && !string.IsNullOrEmpty(contactBox.Text) && !string.IsNullOrEmpty(contentsBox.Text);
+    }
+
+    /// <summary>
+    /// 名前欄に入力できる最大文字数です。
+    /// </summary>
+    private const int MaxNameLength = 100;
+
+    /// <summary>
+    /// 連絡先欄に入力できる最大文字数です。
+    /// </summary>
+    private const int MaxContactLength = 256;
+
+    /// <summary>
+    /// 内容欄に入力できる最大文字数です。
+    /// </summary>
+    private const int MaxDescriptionLength = 2000;
+
+    /// <summary>
+    /// 残り文字数がこの値以下になったら文字数表示を警告色にします。
+    /// </summary>
+    private const int DescriptionWarningRemaining = 200;
+
+    /// <summary>
+    /// 内容欄の入力文字数表示を現在の入力内容に合わせて更新します。
+    /// </summary>
+    private void UpdateDescriptionLength()
+    {
+        int length = contentsBox.TextLength;
+        int remaining = MaxDescriptionLength - length;
+
+        descLengthLabel.Text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", length, MaxDescriptionLength);
+
+        if (remaining <= 0)
+            descLengthLabel.ForeColor = System.Drawing.Color.Red;
+        else if (remaining <= DescriptionWarningRemaining)
+            descLengthLabel.ForeColor = System.Drawing.Color.DarkOrange;
+        else
+            descLengthLabel.ForeColor = System.Drawing.Color.DimGray;
     }
     #endregion
 
@@ -49,6 +88,7 @@
         this.contactBox = new System.Windows.Forms.TextBox();
         this.descLabel = new System.Windows.Forms.Label();
         this.contentsBox = new System.Windows.Forms.TextBox();
+        this.descLengthLabel = new System.Windows.Forms.Label();
         this.okButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
         this.panel1 = new System.Windows.Forms.Panel();
@@ -76,6 +116,7 @@
         this.nameBox.ForeColor = System.Drawing.Color.Black;
         this.nameBox.Location = new System.Drawing.Point(12, 40);
         this.nameBox.Margin = new System.Windows.Forms.Padding(4);
+        this.nameBox.MaxLength = MaxNameLength;
         this.nameBox.Name = "nameBox";
         this.nameBox.Size = new System.Drawing.Size(400, 23);
         this.nameBox.TabIndex = 1;
@@ -99,6 +140,7 @@
         this.contactBox.ForeColor = System.Drawing.Color.Black;
         this.contactBox.Location = new System.Drawing.Point(12, 110);
         this.contactBox.Margin = new System.Windows.Forms.Padding(4);
+        this.contactBox.MaxLength = MaxContactLength;
         this.contactBox.Name = "contactBox";
         this.contactBox.Size = new System.Drawing.Size(400, 23);
         this.contactBox.TabIndex = 2;
@@ -122,11 +164,25 @@
         this.contentsBox.ForeColor = System.Drawing.Color.Black;
         this.contentsBox.Location = new System.Drawing.Point(12, 175);
         this.contentsBox.Margin = new System.Windows.Forms.Padding(4);
+        this.contentsBox.MaxLength = MaxDescriptionLength;
         this.contentsBox.MinimumSize = new System.Drawing.Size(239, 122);
         this.contentsBox.Multiline = true;
         this.contentsBox.Name = "contentsBox";
         this.contentsBox.Size = new System.Drawing.Size(400, 122);
         this.contentsBox.TabIndex = 3;
+        this.contentsBox.TextChanged += (_, __) => UpdateDescriptionLength(); //入力のたびに文字数表示を更新する
+        // 
+        // descLengthLabel
+        // 
+        this.descLengthLabel.AutoSize = false;
+        this.descLengthLabel.Font = EmbeddedFonts.CreateRegularFont(9f);
+        this.descLengthLabel.ForeColor = System.Drawing.Color.DimGray;
+        this.descLengthLabel.Location = new System.Drawing.Point(12, 318);
+        this.descLengthLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+        this.descLengthLabel.Name = "descLengthLabel";
+        this.descLengthLabel.Size = new System.Drawing.Size(180, 20);
+        this.descLengthLabel.TabIndex = 6;
+        this.descLengthLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // okButton
         // 
@@ -177,6 +233,7 @@
         this.panel1.Controls.Add(this.okButton);
         this.panel1.Controls.Add(this.descLabel);
         this.panel1.Controls.Add(this.contentsBox);
+        this.panel1.Controls.Add(this.descLengthLabel);
         this.panel1.Controls.Add(this.contactLabel);
         this.panel1.Controls.Add(this.contactBox);
         this.panel1.Controls.Add(this.nameLabel);
@@ -222,6 +279,7 @@
     private System.Windows.Forms.TextBox contactBox;
     private System.Windows.Forms.Label descLabel;
     private System.Windows.Forms.TextBox contentsBox;
+    private System.Windows.Forms.Label descLengthLabel;
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.Panel panel1;
